The big-bomb sweep always starts at the highest column that holds a collected tile and works toward column zero, so every big bomb clears from the same side. Designers want to choose where the sweep starts: from the highest column as today, from the lowest column working upward, or from a side picked at random for each blast. The vertical zigzag within each column, the timing and the effects must not change. Existing prefabs must keep today's highest-column-first order unless someone changes the new setting.

Today playEachTileAnimation looks through tileDic for the largest column index and stores it in curCol, falling back to -1 when the dictionary is empty. It then picks a random vertical direction of -1 or 1 and asks findRow for the first row in that column. tileAnimationZigzag visits tiles one per tick. When a column is used up, it runs curCol--, flips direction, and calls findRow again until a row of zero or more turns up or curCol drops below -1. The horizontal direction is therefore fixed in two places: the choice of the largest column as the start, and the hard-coded decrement with its matching curCol < -1 stop test. That is why every sweep runs right to left.

To make the start side selectable I add a public enum SweepStart with HighestColumn, LowestColumn and Random, and a public field sweepStart that defaults to HighestColumn. The prefab is built with AddComponent<TileAnimationBigBomb>(), and pooled copies come through GameObjectPool.Instantiate, so the field initializer is what existing objects get, and they keep today's behaviour. I prefer an enum to a bool because the random option is a natural third case. It matches how the vertical direction is already randomised.

The walker needs two more pieces of state, set once per sweep: columnStep, which is -1 or 1, and endCol, the column past which the sweep stops looking for work. Both start at -1, which matches the current leftward walk. In playEachTileAnimation, the single loop that tracked the maximum column now tracks the minimum too. maxCol keeps exactly the old rule: it starts at -1 and is raised when a column is greater. minCol also starts at -1 and is replaced when it is still -1 or when a smaller column appears. An empty dictionary therefore leaves both at -1, just as curCol was -1 before. After that, a small helper, pickColumnStep, turns sweepStart into -1 or 1. The Random case uses the same (Random.Range(0, 2) * 2) - 1 expression the file already uses for the vertical direction. A negative step starts at maxCol with endCol -1. A positive step starts at minCol with endCol set to maxCol + 1.

In the column-stepping loop, curCol-- becomes curCol += columnStep, and the stop test depends on the step. For the leftward case I keep curCol < endCol with endCol at -1, which is the old curCol < -1 exactly, so the old walk, including its extra step to -2, stays the same. For the rightward case I mirror it with curCol > endCol. The walk then goes one column past the last collected column and one more before it gives up, which is the same overshoot the leftward case has past column zero. The loop still breaks first on curRow >= 0, so columns with tiles are found the same way in both directions.

Take tiles at (row 2, col 1), (row 3, col 1) and (row 5, col 4), and suppose the vertical roll gives direction 1. Under the current lines curCol is 4 and findRow(4, 1) returns 5, so (5,4) plays first. Once the column is used up, the walk tries col 3 with direction -1, then col 2 with 1, and both give -1. At col 1 with direction -1, findRow returns the largest row, 3. So the order is (5,4), (3,1), (2,1). With sweepStart left at HighestColumn, the new lines give the same order, because columnStep is -1, curCol starts at maxCol 4 and endCol is -1.

With LowestColumn on the same input, curCol starts at minCol 1 and endCol is 5. findRow(1, 1) returns 2, so (2,1) and then (3,1) play. Next the walk checks col 2 with direction -1 and col 3 with 1, and finds nothing. At col 4 with direction -1, findRow returns 5. After (5,4) the scan runs from row 4 down toward ceiling -1 and finds nothing, so the walk tries col 5, where 5 > 5 is false, then col 6, where 6 > 5 breaks. The order is (2,1), (3,1), (5,4).

For an empty tileDic with LowestColumn, minCol and maxCol are both -1, so curCol is -1 and endCol is 0. The first time the walk runs, it goes to col 0, fails the 0 > 0 test, reaches col 1 and breaks. So the new branch ends the same way the old one did. The self-rescheduling Invoke at the end of tileAnimationZigzag is not touched. Later ticks still find no tile and just step further in the chosen direction until the object is disabled, which the existing comment already says.

Only one thing calls Random that did not before: pickColumnStep, and only when sweepStart is Random. Under the default setting the order of Random.Range calls is the same as now. Seeded replays of existing content should therefore roll the same vertical direction as before.

The comments need updating as well. The class header says the sweep starts in the highest column and moves to the next lower one. The comment in playEachTileAnimation says the sweep starts at the largest column index. The comment above the column loop says the sweep steps left until curCol drops below -1. All three would be false for the new options, so I rewrite them to describe the configurable side and the mirrored stop bound. The trailing comment about rescheduling stays true as written.

A test should fix the visit order for the three-tile example under both HighestColumn and LowestColumn, with a seeded or forced vertical direction. It should check that an empty dictionary ends the column walk at -2 on the leftward path and at 1 on the rightward path. It should also check that the default setting reproduces today's order exactly.

@@ -1,7 +1,9 @@
 /*
- * Plays a big-bomb sweep that visits its collected tiles one at a time in a zigzag. It starts in
- * the highest column and walks up or down that column, then moves to the next lower column and
- * reverses. A self-rescheduling timer advances one step every 0.05 seconds until the object is
+ * Plays a big-bomb sweep that visits its collected tiles one at a time in a zigzag. By default it
+ * starts in the highest column and walks up or down that column, then moves to the next lower
+ * column and reverses. sweepStart can instead start in the lowest column and move to higher
+ * columns, or pick either side at random per sweep. A self-rescheduling timer advances one step
+ * every 0.05 seconds until the object is
  * disabled, since the base class's OnDisable cancels pending invokes.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
     private int curCol = 0;
 
     private int direction = 0;
+
+    public enum SweepStart {
+        HighestColumn,
+        LowestColumn,
+        Random
+    }
+
+    // Which side the sweep starts from; HighestColumn keeps the right-to-left order.
+    public SweepStart sweepStart = SweepStart.HighestColumn;
+
+    // -1 walks toward lower columns, 1 toward higher ones.
+    private int columnStep = -1;
+    // The column walk gives up once curCol passes this bound in columnStep's direction.
+    private int endCol = -1;
 
     protected override void setTime() {
         base.setTime();
@@ -29,12 +45,29 @@
     protected override void playEachTileAnimation() {
         base.playEachTileAnimation();
 
-        // Starts at the largest column index among the collected tiles, or -1 if there are none.
-        curCol = -1;
+        // Finds the smallest and largest column indices among the collected tiles, both -1 if
+        // there are none.
+        int minCol = -1;
+        int maxCol = -1;
         foreach(Tile t in tileDic.Values) {
-            if(t.getCol() > curCol) {
-                curCol = t.getCol();
+            if(t.getCol() > maxCol) {
+                maxCol = t.getCol();
             }
+            if(minCol == -1 || t.getCol() < minCol) {
+                minCol = t.getCol();
+            }
+        }
+
+        // Starts at the largest column when walking toward lower columns, otherwise at the
+        // smallest.
+        columnStep = pickColumnStep();
+        if(columnStep < 0) {
+            curCol = maxCol;
+            endCol = -1;
+        }
+        else {
+            curCol = minCol;
+            endCol = maxCol + 1;
         }
 
         // Random.Range with ints excludes the upper bound, so this yields 0 or 1, mapped to -1 or
@@ -49,6 +82,17 @@
         base.playTileAnimation(t);
 
         effectManager.ShowEffect(effectManager.m3Effect, t.transform.localPosition);
+    }
+
+    private int pickColumnStep() {
+        switch(sweepStart) {
+            case SweepStart.LowestColumn:
+                return 1;
+            case SweepStart.Random:
+                return (Random.Range(0, 2) * 2) - 1;//-1 or 1
+            default:
+                return -1;
+        }
     }
 
     private int findRow(int _col, int _direction) {
@@ -100,18 +144,22 @@
                 }
             }
 
-            // When the column is used up, the sweep steps left and flips direction until it finds
-            // a column with tiles or curCol drops below -1.
+            // When the column is used up, the sweep steps one column by columnStep and flips
+            // direction until it finds a column with tiles or curCol passes endCol (below -1 when
+            // moving left, above one past the highest collected column when moving right).
             if(!tileFound) {
                 while(true) {
-                    curCol--;
+                    curCol += columnStep;
                     direction *= -1;
                     curRow = findRow(curCol, direction);
 
                     if(curRow >= 0) {
                         break;
                     }
-                    if(curCol < -1) {
+                    if(columnStep < 0 && curCol < endCol) {
+                        break;
+                    }
+                    if(columnStep > 0 && curCol > endCol) {
                         break;
                     }
                 }
